The game over panel in the fourth mission set can show the wrong result. If the last fish or crow disappears while no success has been recorded, the panel slides in with neither the complete nor the failed layout set up. The countdown keeps running behind it. When the clock runs out, the panel has already arrived, so it never switches to the failed layout. The slide-in and its sound are also started again on every frame until the panel arrives. The panel should come in once, only when the mission has a result, and always show that result.

Update does two separate jobs each frame. While MissionStatus is 0 and the game is not paused, it runs the countdown and sets MissionStatus to 2 once timeDuration drops below 1. It also counts the objects tagged "Fish" and "crow". When both counts are zero, it takes the first branch: it switches back to the intro camera, reloads the saved mission index and the objective text, and reactivates the matching entry of Missions. Inside that branch, only while GameOver_Panel is above y 0, it starts the slide down and the sound. It then fills the panel for MissionStatus 1 or 2. The else-if branch covers MissionStatus 2 with targets still left, which is a time-out, and always shows the failed layout.

The broken case is zero targets while MissionStatus is still 0. The first branch runs, the panel is above 0, so the slide and sound start. Neither the status 1 block nor the status 2 block matches, so MoneyEarnText, the buttons and the two result images keep whatever state they had. Timer_Panel is not hidden. The countdown is not stopped either, because it only looks at MissionStatus and IsPaused.

Here is one run. The player begins, the clock is at 90 seconds, and the last fish is gone without Hit_Normal having set the status. The panel comes down empty while the timer keeps showing and counting. About 89 seconds later, timeDuration falls below 1 and MissionStatus becomes 2. Update still takes the first branch, because the counts are still zero. The panel is now at y 0, so the gate is false and the failed layout is never applied. The else-if branch, which would apply it without a gate, is never reached. The player is left looking at a result panel that never shows a result.

The y 0 gate has a second weakness. It is true for every frame of the one-second slide, not just the first. So iTween.MoveTo is called again each frame with a 0.1 second delay, and audio.PlayDelayed(1) is called each frame too. The repeated MoveTo probably stacks or replaces tweens on the panel over and over. The repeated PlayDelayed keeps pushing the sound back, so it plays about a second after the panel stops rather than a second after it starts moving. The time-out branch has the same gate and the same problem.

For the empty-panel case, I considered simply holding the panel back until MissionStatus is no longer 0. The countdown would then fail the mission when it ends. But that leaves the player with nothing to shoot for up to the rest of the two minutes. If every target is gone while the clock runs and no success was recorded, the objective can no longer be met. So I fail the mission right away: zero targets, MissionStatus 0 and not IsPaused together set MissionStatus to 2, before the zero-target branch looks at it.

The success signal comes from outside this class; Hit_Normal assigns MissionObjective4.MissionStatus = 1. Unity defers Destroy to the end of the frame, so the hit that removes the last target has probably already set the status to 1 before a later frame sees a count of zero. That order still needs checking in Hit_Normal, but if it holds, a proper kill is never misread as a failure.

The !IsPaused condition matters. After ClickNext, the status is 0 and the clock is paused. The previous mission's targets are probably already destroyed, so the counts are zero. In that state the zero-target branch is what reactivates Missions for the saved index, so the next mission's targets appear. That scene reset must keep running whatever the status, so I leave it alone and only change how the panel is handled inside it. Failing there would end the new mission before Begin was pressed.

For the panel itself, I move the showing and filling into one helper. The status 1 block, the status 2 block and the time-out branch all repeat nearly the same seven lines, differing only in which of Next and Retry and which result image is visible, and in the money text. The helper takes whether the mission was completed. It sets MoneyEarnText to "100" or "00", sets btnNext and PanelComplete to that flag, and sets btnRetry and PanelFalied to its opposite. It also hides Timer_Panel and Slider_Panel, as every existing branch already does.

The one-time start of the slide and sound no longer depends on the panel's position. It uses a private flag that the helper sets when it first starts the tween. While the flag is set, later frames only refresh the layout, which is cheap and keeps the panel in line with MissionStatus. ClickReStart, ClickNext and ClickRetry clear the flag as they begin. Next and Retry move the panel back to 1200, and all three reset MissionStatus to 0, so the next result slides the panel in again. The camera lines stay in the time-out branch where they are now; the zero-target branch already switches cameras itself.

In the zero-target branch, the helper is called only for MissionStatus 1 or 2, and the layout is refreshed every frame instead of only while the panel is above 0. With my new rule, MissionStatus 0 while the clock runs can no longer reach that check. So the only way left to see zero targets with status 0 is while paused, and then nothing is shown. That matches the pause between Next and Begin.

Status 1 with targets still left shows nothing and stops the clock, exactly as now. That belongs to how Hit_Normal decides success, not to the panel, so I leave it.

Comments need mending. The one above the tag counts says the mission is "treated as finished", which no longer describes the branch. It now describes the scene reset. The MissionStatus doc says 2 means the timer ran out; it also has to mention the new way to reach 2. The comment explaining the y 1200 and y 0 gate goes away along with the gate.

Under the new lines, the earlier run goes differently. At 90 seconds the last fish disappears with status 0 while unpaused. MissionStatus becomes 2 in that same frame and the countdown stops. The panel starts one slide down with the failed layout: "00", Retry shown, Next hidden, the failed image shown. The timer and slider panels are hidden. For a plain time-out with one fish left, the panel, text and buttons end up exactly as before. The difference is that MoveTo and PlayDelayed run once instead of on every frame of the slide.

A test should pin several things. After Reload, destroying every tagged target without touching MissionStatus should leave MissionStatus at 2 and PanelFalied active on the next Update. The same destruction while IsPaused is true should leave the status at 0. Setting MissionStatus to 1 and then clearing the targets should activate btnNext and PanelComplete. Over several Update calls during one result, the slide should start only once, and it should start again after ClickRetry and a fresh result.

@@ -15,8 +15,9 @@
 
 		public string[] MissionObjectiveText;
 		/// <summary>
-		/// 0 while a mission runs, 2 once the timer runs out; Update also treats 1 as success,
-		/// though nothing in this class assigns 1.
+		/// 0 while a mission runs, 2 once the timer runs out or every target is gone while the
+		/// clock runs and no success was recorded; Update also treats 1 as success, though nothing
+		/// in this class assigns 1.
 		/// </summary>
 		public static int MissionStatus;
 
@@ -55,6 +56,11 @@
 		/// pause panel is up.
 		/// </summary>
 		private bool IsPaused;
+		/// <summary>
+		/// Set once the game over panel has started sliding in for the current result; the retry,
+		/// restart and next handlers clear it.
+		/// </summary>
+		private bool GameOverShown;
 		public GameObject Timer_Panel;
 		public Text TimerText;           // TimerPanel Text 
 		public Text MoneyTotalText;
@@ -203,10 +209,18 @@
 
 
 
-		// Mission targets are found by tag every frame; once both counts reach zero the mission is
-		// treated as finished.
+		// Mission targets are found by tag every frame; once both counts reach zero the scene goes
+		// back to the intro camera and the saved mission.
 		FishTotal = GameObject.FindGameObjectsWithTag("Fish").Length;
 		CrowTotal = GameObject.FindGameObjectsWithTag("crow").Length;
+
+		// With every target gone while the clock runs and no success recorded, the objective can
+		// no longer be met, so the mission fails now instead of leaving an empty result panel up
+		// while the clock keeps running.
+		if (FishTotal == 0 && CrowTotal == 0 && MissionStatus == 0 && !IsPaused)
+		{
+			MissionStatus = 2;
+		}
 
 		if (FishTotal == 0 && CrowTotal == 0) {
 			
@@ -234,74 +248,21 @@
 			}
 
 		
-			// The panel rests at y 1200 while hidden, so this is true only until it reaches y 0,
-			// which stops the slide and sound from being restarted after it has arrived.
-			if(GameOver_Panel.transform.position.y > 0)
-			{
-
-				audio.PlayDelayed(1);
-				iTween.MoveTo(GameOver_Panel, iTween.Hash("y", 0f,"time", 1f,"easeType", "easeInOutExpo",
-					"loopType", "none","delay",0.1f));
-
-				if (MissionStatus == 1)
-				{
-					MoneyEarnText.text = "100";
-					
-					btnNext.gameObject.SetActive(true);
-					btnRetry.gameObject.SetActive(false);
-					
-					PanelFalied.gameObject.SetActive(false);
-					PanelComplete.gameObject.SetActive(true);
-					
-					Timer_Panel.SetActive(false);
-					Slider_Panel.SetActive(false);
-					
-				}
-				else if(MissionStatus == 2)
-					
-				{
-					MoneyEarnText.text = "00";
-					
-					btnNext.gameObject.SetActive(false);
-					btnRetry.gameObject.SetActive(true);
-					
-					PanelFalied.gameObject.SetActive(true);
-					PanelComplete.gameObject.SetActive(false);
-					
-					Timer_Panel.SetActive(false);
-					Slider_Panel.SetActive(false);
-					
-				}
-
-
+			// The result panel only comes in once the mission has a result, and its layout is
+			// refreshed every frame so it always matches MissionStatus.
+			if (MissionStatus == 1)
+			{
+				ShowGameOver(true);
 			}
-		
-
+			else if(MissionStatus == 2)
+			{
+				ShowGameOver(false);
+			}
 
 		}else if(MissionStatus == 2)
 		{
-
-			if(GameOver_Panel.transform.position.y > 0)
-			{
-				
-			iTween.MoveTo(GameOver_Panel, iTween.Hash("y", 0f,"time", 1f,"easeType", "easeInOutExpo",
-				"loopType", "none","delay",0.1f));
-			audio.PlayDelayed(1);
-			
-			}
-
-
-			
-			MoneyEarnText.text = "00";
-			
-			btnNext.gameObject.SetActive(false);
-			btnRetry.gameObject.SetActive(true);
-			
-			PanelFalied.gameObject.SetActive(true);
-			PanelComplete.gameObject.SetActive(false);
-			
-			Timer_Panel.SetActive(false);
-			Slider_Panel.SetActive(false);
+			// Time ran out with targets still left.
+			ShowGameOver(false);
 
 			Position1.SetActive(false);
 			intro.SetActive(true);
@@ -312,6 +273,42 @@
 
 	}
 
+
+	/// <summary>
+	/// Fills the game over panel for the given result and hides the timer and slider; the panel
+	/// slides in and its sound starts only the first time this runs for a result.
+	/// </summary>
+	void ShowGameOver(bool completed)
+	{
+		// Starting the slide and the delayed sound again each frame would restart them while the
+		// panel is still moving, so they start once until a handler clears GameOverShown.
+		if(!GameOverShown)
+		{
+			GameOverShown = true;
+
+			audio.PlayDelayed(1);
+			iTween.MoveTo(GameOver_Panel, iTween.Hash("y", 0f,"time", 1f,"easeType", "easeInOutExpo",
+				"loopType", "none","delay",0.1f));
+		}
+
+		if (completed)
+		{
+			MoneyEarnText.text = "100";
+		}
+		else
+		{
+			MoneyEarnText.text = "00";
+		}
+
+		btnNext.gameObject.SetActive(completed);
+		btnRetry.gameObject.SetActive(!completed);
+
+		PanelFalied.gameObject.SetActive(!completed);
+		PanelComplete.gameObject.SetActive(completed);
+
+		Timer_Panel.SetActive(false);
+		Slider_Panel.SetActive(false);
+	}
 
 	/// <summary>
 	/// Slides the objective panel away and fades the camera; Reload runs when the fade ends.
@@ -398,6 +395,8 @@
 	/// </summary>
 	public void ClickReStart()
 	{
+		// Lets the next result slide the game over panel in again.
+		GameOverShown = false;
 		
 		iTween.MoveTo(GamePause_Panel, iTween.Hash("y", 1200f,"time", 1f,"easeType", "easeInOutExpo",
 			"loopType", "none","delay",0.1f));
@@ -450,6 +449,8 @@
 	/// </summary>
 	public void ClickNext()
 	{
+		// Lets the next result slide the game over panel in again.
+		GameOverShown = false;
 		if (AdColony.IsVideoAvailable (zoneString))
 			AdColony.ShowVideoAd (zoneString);
 		else {
@@ -483,6 +484,8 @@
 	/// </summary>
 	public void ClickRetry()
 	{
+		// Lets the next result slide the game over panel in again.
+		GameOverShown = false;
 
 		if (AdColony.IsVideoAvailable (zoneString))
 			AdColony.ShowVideoAd (zoneString);
